The send-code step of the SSO migration does not follow how the recovery request ended. When the request fails, the step keeps reporting that it is loading for as long as the error is displayed. It then goes on to fetch and copy a test account's code although none was sent. If the request throws, the loading state is never cleared. Loading should cover the request alone and always end with it, and a failed send should end once its error has been displayed. A successful send should still show the toast, open the change-password step and copy the code for test accounts.

The send command sets `IsLoading` to true, awaits `TryToRequestPasswordRecoveryAsync`, and sets it back to false. A comment there says the flag brackets only the recovery request, but the awaited method does more than that. It also awaits `HandleRequestPasswordRecoveryErrorAsync`, whose summary says it awaits the host's error display. So on a failure the flag stays true through the request and then through the whole display of the error. The comment states the right intent and the code misses it.

The second gap is in what the command learns from that method. It returns a plain `Task`, so its early `return` on an error looks to the caller just like a completed send. The command then reaches the check on the account's email and, for a test account, calls `GetTestUserPasswordChangeCodeAsync` and puts `result.Result.Code` on the clipboard. After a failure there is no freshly sent code to fetch. At best the tester gets something stale; at worst the second call probably fails too, and reading its result goes wrong on top of the first error.

The third gap is the plain sequence of assignments. If anything in the awaited method throws, the line that sets `IsLoading` to false is never reached. `CallAsync` hands the request's error back as a value, so ordinary failures probably do not throw, but the flag should not depend on that. `SsoMigrationMainViewModel` keeps this view model in a read-only lazy field, so the same object probably serves the step again when the user comes back, and a stuck flag would still be stuck then.

I want the flag to live exactly where the request lives. I move the call into its own small method, `RequestPasswordRecoveryAsync`, which sets the flag, awaits the call inside a `try`, and clears the flag in the `finally`. It returns the error, so `TryToRequestPasswordRecoveryAsync` can decide what comes next with the step already idle. That method then returns a bool: true after the toast and the navigation, false once the failure has been displayed. The command combines that answer with the existing email check.

A lighter option is to wrap the present await in the command in a `try` and `finally`. That cures the stuck flag but still leaves the step loading while the error is on screen, because the display happens inside the awaited method. Clearing the flag just before the error handling, and again at the end, would fix the display but spread one piece of state over several places. Having the request method own the flag covers both, and the comment's promise then holds by structure. I also considered moving the test-account lookup into the success path, but it is a separate concern from the toast and navigation, and a bool is enough to keep it in the command.

Take a test account whose request comes back with an error. Under the present lines `IsLoading` goes to true, the error is displayed while it is still true, it drops to false only after that display finishes, and then the test code is requested. Under the new lines `IsLoading` goes to true and back to false as the request ends, the error is displayed, the method returns false, `isCodeSent` is false, and neither the lookup nor the clipboard write runs.

Take the same account with a request that reports no error. Today the toast and `ShowChangePassword` run with `IsLoading` still true, then it becomes false, then the code is copied. Afterwards the flag becomes false first, followed by the toast, the navigation and the copy, in their present order. That small shift is the only difference on success. The statements between the flag and the navigation await nothing that takes real time when there is no error, so I do not expect a visible flicker. An account that fails the email check sees no lookup in either case.

One edge needs a look. With the flag down while the error is displayed, the view may enable its send button again in that interval. `AsyncDelegateCommand` probably refuses to run twice at once and the error display is probably modal, but both still have to be checked. An exception from the request keeps propagating to the command as it does now; the `finally` only clears the flag and swallows nothing. The constructor's parameters and the public commands keep their form, so the registration in `App.xaml.cs` is unaffected.

Tests should pin the flag at the moments that matter, using fakes for the host, the core and the toast manager. With a failing request, `IsLoading` must be false when the host is asked to display the error, and neither the navigation nor the test-code lookup may happen. With a request that throws, `IsLoading` must end up false. With a successful one, the toast, the navigation and, for a test account, the lookup must each occur once and in that order.

@@ -1,8 +1,9 @@
 /*
  * Step that sends a password recovery code. It asks the core to email a code and, if that
  * succeeds, shows a toast and moves the host to the change-password step. A failure is shown
- * through the host, and the step stays. Other commands return to the password step or open a help
- * page in the browser.
+ * through the host, and the step stays. The step counts as loading only while the request is
+ * pending, so an error is shown over an idle step, and nothing that needs a sent code runs after
+ * a failure. Other commands return to the password step or open a help page in the browser.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         public ICommand CommandSendCode { get; }
 
         private bool isLoading;
+        /// <summary>
+        /// True only while the recovery request is pending. It is false again before the outcome of
+        /// the request is shown, whether that is the toast or the host's error display.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -42,12 +47,10 @@
             (
                 async _ =>
                 {
-                    // IsLoading brackets only the recovery request.
-                    IsLoading = true;
-                    await TryToRequestPasswordRecoveryAsync(coreService, host, toastManager);
-                    IsLoading = false;
+                    // A failed request leaves no new code to fetch.
+                    var isCodeSent = await TryToRequestPasswordRecoveryAsync(coreService, host, toastManager);
 
-                    if (coreService.Cache.UserspaceState.Email.EndsWith("qa.example"))
+                    if (isCodeSent && coreService.Cache.UserspaceState.Email.EndsWith("qa.example"))
                     {
                         var result = await coreService.Core.GetTestUserPasswordChangeCodeAsync();
                         CommonUtils.ClipboardSetText(result.Result.Code);
@@ -57,17 +60,37 @@
         }
 
         /// <summary>
-        /// The toast and navigation happen only when the request reports no error.
+        /// The toast and navigation happen only when the request reports no error. Returns true in
+        /// that case, and false once a failure has been shown through the host.
         /// </summary>
-        private async System.Threading.Tasks.Task TryToRequestPasswordRecoveryAsync(ICoreService coreService, ISsoMigrationMainHost host, IToastManager toastManager)
+        private async System.Threading.Tasks.Task<bool> TryToRequestPasswordRecoveryAsync(ICoreService coreService, ISsoMigrationMainHost host, IToastManager toastManager)
         {
-            // CallAsync yields only the error of the request.
-            var errorRequestRecovery = await coreService.Core.RequestPasswordRecoveryEmailAsync().CallAsync();
+            // The step is idle again once this returns, so the error display does not count as loading.
+            var errorRequestRecovery = await RequestPasswordRecoveryAsync(coreService);
             if (await HandleRequestPasswordRecoveryErrorAsync(host, errorRequestRecovery))
-                return;
+                return false;
 
             toastManager.ShowToastNotification(global::WinGuiV5.Properties.Resources.SSO_MigrationWindow_GetPassword_CodeSent_Toast, MessageBoxIconTypes.Success);
             host.ShowChangePassword();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the recovery request and returns its error. IsLoading brackets exactly this call
+        /// and is cleared even when the call throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Zenlavo.AsyncApi.Messages.Error> RequestPasswordRecoveryAsync(ICoreService coreService)
+        {
+            IsLoading = true;
+            try
+            {
+                // CallAsync yields only the error of the request.
+                return await coreService.Core.RequestPasswordRecoveryEmailAsync().CallAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
